The command-complete event only understands its op code and status word. If a payload carries further bytes after the status, parsing succeeds but those bytes are silently lost, and serializing the event gives back a shorter payload than came in.

Please let the event carry such trailing return data. Callers should be able to tell whether there is any, read it, and supply it when building an event themselves. Serializing should write it after the status. Events without extra bytes must behave exactly as today, and parsing should still leave the read position just past the status word.

The event is modelled as two words and nothing else. Create reads the op code, then the status, and as soon as the status read succeeds it sets ret to true. At that point index may still be short of data.Length, and nothing looks at the difference. A payload with more in it than the two words is accepted as valid, yet the surplus vanishes without a sign that it was ever there.

GetBytes has the matching gap. It appends the op code bytes and then the status bytes, and stops. The header comment promises that parse and serialize are symmetric, and that holds only when the payload ends exactly after the status. For anything longer, a round trip yields a truncated copy. A completion event is a natural place for a command to hand back a result, so I want the event to hold that remainder instead of dropping it.

Take a payload of 01 FE 00 00 AA BB with index at 0, and take a word as two bytes, which its ushort value suggests. Today Create returns true, index ends at 4, and GetBytes produces 01 FE 00 00. With the new behaviour Create still returns true and index still ends at 4, but ReturnData yields AA BB and GetBytes produces all six bytes. For the plain payload 01 FE 00 00 the remainder is zero, so ReturnData is empty, HasReturnData is false, and the serialized bytes are the same four as now.

I keep the remainder as raw bytes. What it means depends on which command completed, and this class knows the op code only as a word it passes along. Splitting the tail into further words would also fail on an odd number of bytes, whereas a byte array holds a single trailing byte just as well as twenty. Interpretation belongs to whoever sent the command and knows what it returns.

The delicate question is index. Since the event now takes the tail, one could argue that index should move to the end of the data. I leave it just past the status. Callers of Create get that position today, and one that goes on reading the same buffer from there would suddenly find nothing left. The cost is that the tail is held by the event while index does not count it, so the summary on Create has to say so plainly.

That choice rests on data being the payload of a single event. If some caller passes a larger buffer with unrelated content after the status, that content would now show up as return data and be written out again by GetBytes. I think that is unlikely for a payload parser, but the code that feeds Create still has to be checked for it. Op code, status and the result of Create would be right even then.

The field starts as an empty array in its initializer, not as null. That way every constructor, including the private one Create uses, begins with a valid empty value, and neither needs any change. Create only replaces it when remaining is greater than zero. Readers never need a null test, and GetBytes can rely on the array being there.

For building events by hand I add a constructor that takes the return data as a third argument and delegates to the two-word one. The two-word form keeps its signature and its meaning, so existing construction compiles and behaves as before. Passing null for the third argument simply leaves the empty array in place, which means the same thing as having nothing to return.

Because arrays are mutable, I copy on the way in and on the way out. An event that describes something already received should not change because a caller reuses its buffer or writes into the array it got from the property. The price is an allocation per read, so HasReturnData answers the common question of whether there is anything without copying. GetBytes uses it as well and skips the third append when there is nothing to add, so that path makes the same two calls it makes today.

The failure paths stay put. A failed status read still returns before the new lines, and the comment there about obj being nulled remains accurate. The copy sits inside the same try, ahead of the assignment of true. I also do not tie the tail to a successful status: a failing command may well send detail along, and dropping it would repeat the present problem. The request class reads Status.Value from this event, and that value comes from the same word as before.

Tests should pin a round trip with two extra bytes and with a single one, the unchanged bytes for a payload without extras, and index resting just past the status in each case. A starting index above 0 is worth a case too, since the remainder must be measured from where the reads end and not from the start of data. Finally, changing the array passed to the constructor, or the one returned by ReturnData, must leave the output of GetBytes unaffected, and a null third argument must serialize like the two-word form.

@@ -1,7 +1,9 @@
 /*
  * Defines an event carrying a command op code and a status word. It has a code attribute but no
- * request-timeout attribute. Create reads the two words in order through the private constructor.
- * GetBytes writes them back in the same order, keeping parse and serialize symmetric.
+ * request-timeout attribute. Create reads the two words in order through the private constructor
+ * and keeps any bytes that follow them as return data, without interpreting them.
+ * GetBytes writes the words and then the return data back in the same order, keeping parse and
+ * serialize symmetric.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
 			    private BelmeRixWord m_commandOpCode;
 					
 			    private BelmeRixWord m_status;
+					
+			    // Raw bytes found after the status word. Empty, never null, when there are none.
+			    private byte[] m_returnData = new byte[0];
 					#endregion
 					
 
@@ -26,7 +31,18 @@
         }
 
         /// <summary>
+        /// Builds an event that also carries return data after the status word. The array is
+        /// copied; null means the same as an empty array.
+        /// </summary>
+        public BelmeRixEvtCmdComplete(BelmeRixWord commandOpCode, BelmeRixWord status, byte[] returnData) : this(commandOpCode, status) {
+            if(returnData != null)
+                m_returnData = (byte[])returnData.Clone();
+        }
+
+        /// <summary>
         /// Parses op code then status. Any failed read or exception returns false with obj null.
+        /// All bytes of data after the status are kept as return data, but index is left just
+        /// past the status word and does not count them.
         /// index keeps whatever advance the successful reads made.
         /// </summary>
         public static bool Create(byte [] data, ref int index, out BelmeRixEvtCmdComplete obj) {
@@ -46,6 +62,13 @@
                 // already set.
                 if(!ret) return ret;
 								
+                // The meaning of the remaining bytes depends on the command, so they are kept raw.
+                int remaining = data.Length - index;
+                if(remaining > 0) {
+                    obj.m_returnData = new byte[remaining];
+                    Array.Copy(data, index, obj.m_returnData, 0, remaining);
+                }
+
                 ret = true;
             } catch(Exception e){
                 ret = false;
@@ -67,10 +90,26 @@
             get { return m_status; }
         }
 
+        /// <summary>
+        /// True when at least one byte follows the status word. Does not copy the data.
+        /// </summary>
+        public bool HasReturnData {
+            get { return m_returnData.Length > 0; }
+        }
+
+        /// <summary>
+        /// The bytes that follow the status word, in payload order. Empty, never null, when
+        /// there are none. Each read returns a fresh copy.
+        /// </summary>
+        public byte[] ReturnData {
+            get { return (byte[])m_returnData.Clone(); }
+        }
+
 
 				/// <summary>
-				/// Concatenates the op code and status bytes. After the first copy, index equals
-				/// the op code's byte length, which is where the status is placed.
+				/// Concatenates the op code, the status and any return data. After the first copy,
+				/// index equals the op code's byte length, which is where the status is placed;
+				/// the return data follows directly after the status.
 				/// </summary>
 				public override void GetBytes(out byte[] bytes) {
             int index = 0;
@@ -84,6 +123,9 @@
 						m_status.GetBytes(out temp);
             ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
 
+            if(HasReturnData)
+                ArrayResizeAndCopy(m_returnData, 0, ref bytes, ref index, m_returnData.Length);
+
         }
 
 /// <summary>
